Decrypting a large enveloped message that is not in an authenticated mode copies the same data many times over. Every time the input buffer fills up, the ciphertext is duplicated whole several times before the cipher sees it. Decoded Base64 input is also copied again even when nothing is waiting from the previous call. For big messages this costs memory bandwidth and garbage in proportion to the message size. Please cut this redundant copying. The plaintext, the size and order of the writes to the output, the held-back last block and the errors raised must all stay as they are.

The cost sits in the path that runs for every stretch of ciphertext. When bufferedCount plus iNum reaches the length of inputBuffer, WriteAsync allocates NC, joins the buffered bytes and the new bytes in it, and passes it to ProcessBlocksAsync. PrepareBlocks then writes the held-back tail and all of NC into workBuffer. It calls workBuffer.ToArray() only to pick out the last few bytes, and TransformBlocks calls workBuffer.ToArray() again to get an input for the cipher.

Take a 16-byte block size with 16 bytes held, 65000 bytes buffered and 1000 bytes arriving, and assume inputBuffer is 65536 bytes long, so the condition holds. The present lines copy 66000 bytes into NC, 66016 into workBuffer, and, taking ToArray to return a fresh copy as its name says, 66016 twice more. That is about 264000 bytes moved to decrypt 66000. The total of 66016 divides evenly, so 16 bytes are kept and 66000 are decrypted.

None of those copies is needed by the cipher. TransformBlock takes an array, an offset and a count, so it can read the ciphertext where it already lies. The only bytes that need to be gathered are those of a block that straddles two arrays, and pendingBlock is already there to hold one block. So I want to top up pendingBlock from the head of the new range, decrypt it, run the whole blocks in the middle straight from the source, and put the tail back into pendingBlock.

With the same example, DecryptRange first takes inputBuffer. The held block is already full, so it is decrypted at once; 64992 of the 65000 bytes go directly to the cipher and 8 are held. Then it takes the new array: 8 bytes complete the held block, which is decrypted, 976 bytes go directly, and 16 are held. That adds up to 16, 64992, 16 and 976, again 66000 bytes, with the same 16 held. Only 32 bytes are copied on the way.

The holding rule must not move, because the last block probably has to reach the final transform with its padding. Today the tail is the remainder, or a full block when the remainder is zero. I express the same rule as the total minus one, divided by the block size and multiplied back. A total of 56 gives 48 and a total of 48 gives 32, exactly what the existing comment promises. It also gives zero for a total of zero, which matters because the buffered range can now be empty.

That empty range is a real case. If the very first content write is 70000 bytes, nothing is buffered and nothing is held. The first call then has no bytes to work on, decrypts nothing and leaves pendingCount at zero. The second call sends 69984 bytes straight from the incoming array and holds 16. The present lines reach the same split, but only after copying the 70000 bytes four times.

The other edge is a range too short to complete the held block, or one that just completes it. In both cases the bytes are added to pendingBlock and the method returns without calling the cipher, because a full block with nothing after it may be the last one. The block is only decrypted once at least one more byte is known to follow. With a block size of one the same logic holds back a single byte, as the remainder rule does now.

A smaller step would be to keep workBuffer and read its backing array instead of calling ToArray. That removes the two worst copies but still moves everything into workBuffer once, and it relies on how that buffer type lays out its storage. Working from the source arrays removes the intermediate buffer altogether, so the workBuffer field goes too. The class is partial, so it still has to be checked that its other part does not use workBuffer or PrepareBlocks; I think that is unlikely, given that both belong to this block handling.

I could also call ProcessBlocksAsync twice from WriteAsync, once for each array, and save the small helper that sizes the output. That would turn one write to the output into two, and the receiver may treat each write as a unit. I prefer to size one output array for both ranges, let each range decrypt into its own part, and issue a single write of the same length as today. All decryption happens before the await, so the incoming array is not read afterwards.

I considered reusing the output array between calls as well, and I leave it alone. The output is an interface, and the processor that builds this decryptor passes itself in as that output; I do not know whether it keeps the array it is given. A fresh array per write is safe either way. It is also sized exactly to the bytes being decrypted, as now, so a transform that checks for room in the output still finds enough at each step.

The cipher is now called up to four times per full buffer instead of once. Chaining state lives in the transform, so splitting the calls at block boundaries yields the same plaintext. Some transforms keep a block internally and return fewer bytes than they were given, so I advance the output position by the returned count and not by the input count. Every call still goes through TransformBlocks, so a cipher failure still surfaces as the same SmimeException with code 10220. One thing to confirm is that every transform in use honours a non-zero output offset, since the present code always passes zero.

ProcessInput has the same weakness on a smaller scale. It always builds NC from leftover and the input, even when leftover is empty, and afterwards always copies the unused part out again. After Base64 decoding, offset is zero and iNum is the whole array length, so if 6144 decoded bytes arrive with nothing left over, the join produces an identical array. Now that array goes to the decoder directly. If the decoder uses none of it, NC itself becomes leftover, where today another 6144 bytes are copied.

I do not extend the first shortcut to input that was not Base64. Callers pass their own read buffer, as in ProcessInput(buffer, 0, read), and probably refill it for the next read, while the decoder may keep references to what it was given. So without a Base64 decoder the private copy stays. For decoded input the array is the result of Decode, which I expect to be new on each call because its length is taken as the data length; that is worth confirming too. The return value remains the count from DecodeFrom.

Tests should compare the plaintext for a message of several hundred kilobytes fed in chunks of one byte, of an odd size such as 1000 bytes, and of more than 65536 bytes, through both Finish and FinishAsync. They should record the length of each write to the output and check it against the rule of total minus held tail, including a total that is an exact multiple of the block size. A Base64 message whose elements are split across chunks covers the leftover handling, and a transform that throws pins down the wrapped exception.

@@ -70,7 +70,6 @@
 		private PemStreamFilter pemFilter = new PemStreamFilter();
 		private string recipientOptions = "";
 		private bool requireMatch = true;
-		private ByteBuffer workBuffer = new ByteBuffer();
 
 		/// <summary>
 		/// The recipient certificate is added to the list before it is checked, so the throw for a
@@ -227,16 +226,31 @@
 			}
 
 			// seperate out the data before the message
-			byte[] NC = new byte[leftover.Length+iNum];
-			System.Array.Copy(leftover,0,NC,0,leftover.Length);
-			System.Array.Copy(inBuffer,offset,NC,leftover.Length,iNum);
-			// DecodeFrom returns the number of bytes it used. The rest is copied into leftover, so
+			// Base64 decoding yields an array of its own that holds exactly the data, so with
+			// nothing left over it goes to the decoder as it is. Otherwise the bytes may lie in a
+			// buffer that its owner fills again, and they are always copied.
+			byte[] NC = inBuffer;
+			if (base64Decoder==null || leftover.Length>0)
+			{
+				NC = new byte[leftover.Length+iNum];
+				System.Array.Copy(leftover,0,NC,0,leftover.Length);
+				System.Array.Copy(inBuffer,offset,NC,leftover.Length,iNum);
+			}
+			// DecodeFrom returns the number of bytes it used. The rest is kept in leftover, so
 			// an ASN.1 element split across chunks can be finished on the next call.
 			int next = decoder.DecodeFrom(NC,0);
 
 			// get the missing data from asn1
-			leftover = new byte[NC.Length-next];
-			System.Array.Copy(NC,next,leftover,0,NC.Length-next);
+			if (next==0)
+			{
+				// Nothing was used, so NC already is the data to keep.
+				leftover = NC;
+			}
+			else
+			{
+				leftover = new byte[NC.Length-next];
+				System.Array.Copy(NC,next,leftover,0,NC.Length-next);
+			}
 
 			return next;
         }
@@ -261,10 +275,12 @@
 				// if the input buffer doesn't have enough room in it, process the data now.
 				if (bufferedCount + iNum >= inputBuffer.Length)
 				{
-					byte[] NC = new byte[bufferedCount+iNum];
-					System.Array.Copy(inputBuffer,0,NC,0,bufferedCount);
-					System.Array.Copy(inBuffer,offset,NC,bufferedCount,iNum);
-					await ProcessBlocksAsync(NC, 0, NC.Length);
+					// Both ranges are decrypted where they lie, into one array, so the output
+					// still gets a single write.
+					byte[] outBytes = new byte[CountReadyBytes(bufferedCount + iNum)];
+					int numBytes = DecryptRange(inputBuffer, 0, bufferedCount, outBytes, 0);
+					numBytes += DecryptRange(inBuffer, offset, iNum, outBytes, numBytes);
+					await output.WriteBytesAsync(outBytes, 0, numBytes, false);
 					bufferedCount = 0;
 				}
 				else
@@ -553,55 +569,89 @@
         }
 
 		/// <summary>
-		/// Puts the previous held-back block and the new input into workBuffer. It keeps the last
-		/// partial block, or a whole block when the length divides evenly, and returns how many
-		/// bytes can be decrypted now. For example, with 16-byte blocks, 16 held bytes plus 40 new
-		/// bytes make 56; 8 are kept and 48 are returned. A total of 48 keeps 16 and returns 32.
-		/// </summary>
-		private int PrepareBlocks(byte[] inBuffer, int offset, int iNum)
-		{
-		  workBuffer.Clear();
-		  workBuffer.WriteRange(pendingBlock, 0, pendingCount);
-		  workBuffer.WriteRange(inBuffer, offset, offset+iNum);
-			pendingCount = workBuffer.GetLength() % transform.InputBlockSize;
-			pendingCount = (pendingCount>0) ? pendingCount : transform.InputBlockSize;
-			int 	dif = workBuffer.GetLength() - pendingCount;
-		  System.Array.Copy(workBuffer.ToArray(),dif,pendingBlock,0,pendingCount);
-			return dif;
-		}
-
-		/// <summary>
-		/// Decrypts the first dif bytes of workBuffer into outBytes and returns how many bytes were
-		/// written. Any cipher failure is rethrown as an SmimeException.
-		/// </summary>
-		private int TransformBlocks(int dif, byte[] outBytes)
+		/// Returns how many bytes can be decrypted once iNum new bytes follow the held-back ones.
+		/// The last partial block does not count, nor does a whole last block when the length
+		/// divides evenly. For example, with 16-byte blocks, 16 held bytes plus 40 new bytes make
+		/// 56; 8 stay held and 48 is returned. A total of 48 holds 16 and returns 32.
+		/// </summary>
+		private int CountReadyBytes(int iNum)
+		{
+			int blockSize = transform.InputBlockSize;
+			return (pendingCount + iNum - 1) / blockSize * blockSize;
+		}
+
+		/// <summary>
+		/// Decrypts the held-back bytes and the given range into outBytes from outPos on, and
+		/// returns how many bytes were written. Whole blocks are read straight from inBuffer; only
+		/// a block that started in an earlier range is put together in pendingBlock. The last
+		/// partial or whole block is held back again.
+		/// </summary>
+		private int DecryptRange(byte[] inBuffer, int offset, int iNum, byte[] outBytes, int outPos)
+		{
+			int numBytes = 0;
+
+			if (pendingCount > 0)
+			{
+				int fill = Math.Min(transform.InputBlockSize - pendingCount, iNum);
+				System.Array.Copy(inBuffer, offset, pendingBlock, pendingCount, fill);
+				pendingCount += fill;
+				offset += fill;
+				iNum -= fill;
+
+				// With no input after it, the held block may be the last one, so it stays held
+				// even when it is full.
+				if (iNum == 0)
+				{
+					return 0;
+				}
+				numBytes = TransformBlocks(pendingBlock, 0, pendingCount, outBytes, outPos);
+				pendingCount = 0;
+			}
+
+			int dif = CountReadyBytes(iNum);
+			if (dif > 0)
+			{
+				// The cipher may return fewer bytes than it was given, so the output position
+				// follows the returned count.
+				numBytes += TransformBlocks(inBuffer, offset, dif, outBytes, outPos + numBytes);
+			}
+
+			pendingCount = iNum - dif;
+			System.Array.Copy(inBuffer, offset + dif, pendingBlock, 0, pendingCount);
+			return numBytes;
+		}
+
+		/// <summary>
+		/// Decrypts dif bytes of inBuffer, starting at offset, into outBytes at outPos and returns
+		/// how many bytes were written. dif must be a multiple of the block size. Any cipher
+		/// failure is rethrown as an SmimeException.
+		/// </summary>
+		private int TransformBlocks(byte[] inBuffer, int offset, int dif, byte[] outBytes, int outPos)
 		{
 			try 
 			{ 
-                return transform.TransformBlock(workBuffer.ToArray(),0,dif,outBytes,0); 
+                return transform.TransformBlock(inBuffer,offset,dif,outBytes,outPos); 
 			} 
             catch (Exception e) { throw new SmimeException(10220, "Unknown crypto error: " + PdfException.DescribeException(e)); }
 		}
 
 		private void ProcessBlocks(byte[] inBuffer, int offset, int iNum)
 		{
-			int dif = PrepareBlocks(inBuffer, offset, iNum);
-		  // When the total is smaller than one block, dif is 0 and nothing is decrypted yet.
-		  if (dif > 0)
-			{
-				byte[] outBytes = new byte[dif];
-				int numBytes = TransformBlocks(dif, outBytes);
+			byte[] outBytes = new byte[CountReadyBytes(iNum)];
+			int numBytes = DecryptRange(inBuffer, offset, iNum, outBytes, 0);
+		  // When the total fits in one block, outBytes is empty and nothing is decrypted yet.
+		  if (outBytes.Length > 0)
+			{
                 output.WriteBytes(outBytes, 0, numBytes, false);
 	   }
 	}
 
 		private async Task ProcessBlocksAsync(byte[] inBuffer, int offset, int iNum)
 		{
-			int dif = PrepareBlocks(inBuffer, offset, iNum);
-		  if (dif > 0)
-			{
-				byte[] outBytes = new byte[dif];
-				int numBytes = TransformBlocks(dif, outBytes);
+			byte[] outBytes = new byte[CountReadyBytes(iNum)];
+			int numBytes = DecryptRange(inBuffer, offset, iNum, outBytes, 0);
+		  if (outBytes.Length > 0)
+			{
                 await output.WriteBytesAsync(outBytes, 0, numBytes, false);
 	   }
 	}
